The caught sequence's pacing is fixed in code. The player is frozen for one second before the image appears, and one more second passes before the text shows and Naser runs. The message stays up for five seconds, and the game-over screens come two seconds after that. Anyone tuning how the catch feels has to change the script and rebuild.

The four pauses should be adjustable per zone in the inspector. Their defaults should keep today's 1, 1, 5 and 2 seconds, so existing scenes play exactly as now. Nonsensical negative values should not be kept.

The `did` coroutine is a fixed script. It freezes `Ixravia` and `hedayat` by setting their speeds to 0, plays `naserY`, switches the game to `InCutsean` and hides `Hack1`. It then waits with `WaitForSeconds(1f)`, shows `Image`, and waits `WaitForSeconds(1f)` again. Next it shows `text2`, plays `NaserRun`, restores `Ixravia.speed` and plays the camera's `"1"` state. After `WaitForSeconds(5f)` it hides both objects, and after `WaitForSeconds(2f)` it moves to `GameOver` and shows the end screens. Every pause is a literal, so the only way to change how long the player stares at the caught message is to change the code. Each placed zone also shares the same pacing, with no per-zone choice.

I want four public float fields on the component. Unity serialises them and shows them in the inspector. `ImageDelay` is the wait before the image appears. `RunDelay` is the wait before the text appears and Naser runs. `MessageDuration` is how long the image and text stay up. `GameOverDelay` is the pause before the game-over state. Their initialisers are 1f, 1f, 5f and 2f. For a scene that already has this component saved, the new fields have no stored value, so they take the initialisers. Nothing already placed changes behaviour. I group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, and they keep the inspector readable next to the existing object references.

The same code suggests another route: pass the timings as parameters to `did`. But `did` is started by name through `StartCoroutine("did")`, and that string overload does not fit a four-argument signature. Designers also could not set parameters from the inspector anyway. Fields are the natural fit for a MonoBehaviour. `did` keeps its name, its public visibility and its parameterless signature, so anything that starts it or grabs the component stays untouched. That includes the test helper that builds a zone with `Zone<DID>()`.

Inside the coroutine, each literal is replaced by its field, in the same order. The steps and what happens between the waits do not change. The first two waits sit one line apart, and the last two are separated only by the two `SetActive(false)` calls. Each pair is therefore one contiguous block.

Two comments become false. One inside `did` says speed 0 holds the player "until it is set back to 1 two seconds later". That is now `ImageDelay` plus `RunDelay`, and two seconds only with the defaults. The header comment says the game-over step happens "About nine seconds in (1+1+5+2)". I reword both so they name the configurable waits and keep the defaults as the example.

I also add a read-only `SequenceDuration` that sums the four fields. It lets a test or another script ask how long a catch takes without hard-coding nine seconds. It also states the relationship the header comment describes.

Edge cases come next. `WaitForSeconds` with a negative argument does not wait backwards. It finishes on the next frame, just like zero. So a negative value is harmless at runtime but misleading in the inspector, and it would make `SequenceDuration` report less time than the sequence really takes. An `OnValidate` that clamps each field with `Mathf.Max(0f, ...)` keeps the stored values honest. Zero remains a legal choice for a designer who wants a step to follow the previous one at once. I do not cap the upper end, because there is no meaningful limit. These waits use scaled time, like the literals did, and that interaction with `Time.timeScale` stays exactly as it is. I leave the final `Time.timeScale = 1` alone.

Here is an example. With the defaults, the present code shows the image at 1 s and the text at 2 s. It hides them at 7 s and reaches `GameOver` at 9 s. With the new fields left at their defaults, the times are 1, 2, 7 and 9 again, and `SequenceDuration` is 9. Now suppose a designer sets `ImageDelay` 0.5, `RunDelay` 0, `MessageDuration` 3 and `GameOverDelay` 1. The image appears at 0.5 s. The text, the run and the player's animation restart on the next frame after that. The message hides at 3.5 s and `GameOver` fires at 4.5 s, which matches `SequenceDuration` = 4.5. Under the present lines those values could not be expressed at all. If `MessageDuration` is entered as -2, `OnValidate` stores 0.

A test should pin down three things. A freshly added component reports 1, 1, 5 and 2, and a `SequenceDuration` of 9. Setting the fields and running the sequence makes `GameOver` arrive after their sum rather than after nine seconds. Negative values are clamped to zero. The trigger handling and the `_caught` flag are not part of this task, so I leave them exactly as they are.

@@ -2,7 +2,8 @@
  * Plays a "caught" sequence when an "Ixravia"-tagged collider enters or stays in the trigger. The
  * sequence freezes the player and hedayat animators, plays Naser's reaction, switches to InCutsean
  * and hides Hack1. It then shows an image and text and restarts the player's "did" animation
- * alongside the camera's state "1". About nine seconds in (1+1+5+2), it sets GameOver, resets
+ * alongside the camera's state "1". The four waits in between are set per zone in the inspector;
+ * with the defaults (1+1+5+2) it is about nine seconds in when it sets GameOver, resets
  * Time.timeScale to 1, and shows the pause and screen objects.
  */
 using System.Collections;
@@ -19,6 +20,17 @@
     public GameObject screen;
     public Animator Naser;
     public Animator hedayat;
+    [Header("Caught sequence timing (seconds)")]
+    [Tooltip("Wait after the player is frozen before the image appears.")]
+    public float ImageDelay = 1f;
+    [Tooltip("Wait after the image appears before the text shows and Naser runs.")]
+    public float RunDelay = 1f;
+    [Tooltip("How long the image and text stay on screen.")]
+    public float MessageDuration = 5f;
+    [Tooltip("Wait after the message hides before the game is over.")]
+    public float GameOverDelay = 2f;
+    // Total length of the caught sequence, from the catch until GameOver.
+    public float SequenceDuration => ImageDelay + RunDelay + MessageDuration + GameOverDelay;
     private GameManager _GameManager;
     // Set once the catch has begun, so the player staying in the zone does not start it again.
     private bool _caught;
@@ -29,31 +41,41 @@
         // start another copy while this one runs.
         _caught = true;
         Ixravia.Play("did");
-        // Speed 0 holds the player on the start of "did" until it is set back to 1 two seconds
-        // later.
+        // Speed 0 holds the player on the start of "did" until it is set back to 1 after
+        // ImageDelay plus RunDelay (two seconds with the defaults).
         Ixravia.speed = 0;
         hedayat.speed = 0;
         Naser.Play("naserY");
         _GameManager.GetState(GameState.InCutsean);
         Hack1.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ImageDelay);
         Image.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RunDelay);
         text2.SetActive(true);
         Naser.Play("NaserRun");
         Ixravia.speed = 1;
         Camera.Play("1");
         Ixravia.Play("did");
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(MessageDuration);
         Image.SetActive(false);
         text2.SetActive(false);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GameOverDelay);
         _GameManager.GetState(GameState.GameOver);
         // Time.timeScale is set back to normal speed just before the end screens appear.
         Time.timeScale = 1;
         puse.SetActive(true);
         screen.SetActive(true);
     }
+    // A negative wait behaves like zero at runtime, so clamp it in the inspector to keep the shown
+    // values and SequenceDuration honest.
+    private void OnValidate()
+    {
+        ImageDelay = Mathf.Max(0f, ImageDelay);
+        RunDelay = Mathf.Max(0f, RunDelay);
+        MessageDuration = Mathf.Max(0f, MessageDuration);
+        GameOverDelay = Mathf.Max(0f, GameOverDelay);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
